The information popup only changes page when the player asks for it, so a player who just watches the first banner never learns what the others say. Let designers set, per popup, how long a page stays up before the next one comes in by itself. Turning a page by hand should restart that wait, closing must still work normally, and popups without the setting must behave as today.

The fields here hold the focused index, a pending index and the label width, and nothing that measures time. OnChangeContent applies a page only when m_requestedFocusIndex has a value, so something has to request a page first. The mode select scene does that by calling Next and Forward, probably from its buttons. If nobody presses anything, no request is made and the first page stays until the popup closes. The popup lacks a notion of how long the current page has been up.

I want the timer inside the popup and not in the scene, because the popup already knows when it is in its shown state through IsAppeared, and Next already gives the step a player would get, probably including the wrap from the last page to the first. A serialized number of seconds fits the other Inspector fields. Its default is 0, which means off, so existing prefabs keep purely manual paging. A negative value is treated as off as well.

The time should count only while IsAppeared is true. Opening, closing and the page-change effect are separate Animator states, so leaving the shown state is a natural reset: a page turned by hand gets its full time without Next or Forward having to know about the timer. The subtle part is when to look. Playing a state does not show up in the state info until the Animator is evaluated, which in its normal update mode happens after Update. If I checked in Update, a close press in the very frame the wait runs out could still read as shown, and the automatic turn would replace the closing state with the change effect. The scene waits for IsDisappeared after Close, so that could leave it hanging. LateUpdate runs after that evaluation and sees the closing state. I also considered holding the timer while m_requestedFocusIndex has a value, but a request interrupted by a close probably stays pending, and it could then block automatic paging after a reopen.

Take a setting of 5 seconds with 4.99 already counted and a frame of 0.02. Today nothing is counted and the page stays. With the timer, 5.01 is no longer below 5, so the count returns to 0 and Next is called once. If the player closes the popup in that same frame, IsAppeared is already false in LateUpdate, the count goes back to 0 and no turn happens. With the setting at 0 the method returns straight away, as if it were not there.

A long frame still turns only one page, because the count is set to 0 and the excess is not carried over. With a single item Next probably does nothing, so the count just starts again harmlessly. A play mode test should pin down that 0 never turns a page, that a positive value turns one page after the wait, that a manual turn restarts the wait, and that closing at the moment of expiry still reaches IsDisappeared. It remains to be checked that the Animator uses the normal update mode, since the timing argument depends on it.

@@ -54,6 +54,13 @@
 		private int? m_requestedFocusIndex;
 		private float m_DateWidth;
 
+		/// <summary>
+		/// Seconds a page stays in the shown state before the next one follows by itself.
+		/// Zero or less leaves paging entirely to the player.
+		/// </summary>
+		[SerializeField] private float m_autoPageSeconds = 0f;
+		private float m_shownSeconds;
+
 		public void Rebuild(IEnumerable<SystemInformationData> informations)
 		{
 			// A null argument leaves m_items null, and Contents then yields an empty sequence.
@@ -162,6 +169,32 @@
 			// The label's layout width is saved once here and later passed to SetTextAdjust for
 			// every message.
 			m_DateWidth = m_Date.rectTransform.rect.width;
+		}
+
+		/// <summary>
+		/// Turns to the next page once the current one has been shown for m_autoPageSeconds.
+		/// This runs in LateUpdate, after the Animator has been evaluated, so a close or page turn
+		/// requested earlier in the same frame is already visible in IsAppeared.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (m_autoPageSeconds <= 0f)
+				return;
+
+			// Opening, closing and the change effect all leave the shown state, so every page
+			// starts with its full time, also after a manual turn.
+			if (!IsAppeared)
+			{
+				m_shownSeconds = 0f;
+				return;
+			}
+
+			m_shownSeconds += Time.deltaTime;
+			if (m_shownSeconds < m_autoPageSeconds)
+				return;
+
+			m_shownSeconds = 0f;
+			Next();
 		}
 
 		private void OnChangeContent()
